Block markers that do not form a clean pair are only half handled. When two blocks share a name (case ignored), the later one is silently treated as plain rows. Worse, removing the profile by name takes out only the first block, so the repeat then becomes the live block again. Switching everything off has the same hole. Stray markers can be reported but nothing can mend them.

Wanted: removing a profile, or all profiles, leaves no block of that name behind. There should also be a way to put a damaged file in order: repeated blocks joined into the first one, and leftover markers kept only as comments.

Today `Blocks()` walks the lines once. It pairs an End with the Begin just before it when the names match with case ignored, and it skips any pair whose name an earlier block already has. That skipping is the root of the trouble. The second pair is not reported anywhere as a block, so `StrayMarkers` counts its two markers as stray and `Groups` gives its rows "". `RemoveBlock(name)` then calls `FindBlock`, which takes the first block of that name. It removes that block and returns. After the call, the next `Blocks()` finds no earlier block with the name, and the repeat comes back as the block.

Take a concrete case. Line 0 is "a" and line 1 is blank. Lines 2 to 4 are Begin x, an entry for h, and End x. Line 5 is blank, and lines 6 to 8 are Begin x, an entry for k, and End x. `Blocks()` gives only (x, 2, 4), and `StrayMarkers()` gives 4 and 6… no, 6 and 8. `RemoveBlock("x")` removes indices 1 to 4, the blank included. That leaves "a", a blank, Begin x, k and End x, and x is a block again with k in it. The workspace switches a profile off with `RemoveBlock(profile.Name)`, so the profile looks off while its repeat is still live in the file.

`WithoutBlocks` has the same flaw in a second form. It collects the names once and removes each name once, so a repeated name survives. There is also a nesting case. Take Begin a, Begin b, End b, End a. Only b pairs, because the Begin b resets the open marker. Once b is gone, Begin a and End a sit next to each other and pair up. The list of names was taken before that, so a block survives the "all profiles switched off" save.

Both need the same behaviour: removal repeats until nothing of that name, or nothing at all, still pairs. For `RemoveBlock` I loop on `FindBlock(name)` and take each hit out. For `WithoutBlocks` I loop on the first entry of `Blocks()` and remove it by name. Each turn removes at least the two marker lines, so both loops end. The return value of `RemoveBlock` stays true when at least one block went, and false when none existed, as before.

The body of the old `RemoveBlock` moves into a private `RemovePair(Block b)` that works on given indices. That body covers the blank line above, the wasLast / noFinalNewline handling, and the example in its comment. Repair needs this split because it must remove the repeat, not the first block of the name, and `FindBlock` can only reach the first. The separator rule is kept word for word. If the removed pair was last and its End had Eol "", the new last line gets Eol "".

Repair also needs to see the repeats, which `Blocks()` throws away. So I split `Blocks()` in two. A private `Pairs()` does the old walk and keeps every matching pair, repeats included. `Blocks()` then keeps the first pair per name using a case-insensitive `HashSet`. That is the same rule as the old `blocks.Any(b => Same(b.Name, l.Marker))` test, in the same order, so `Blocks()`, `FindBlock`, `StrayMarkers` and `Groups` give exactly what they give now. The page code that reads `Blocks()` and `Groups()` sees no difference. A public `DuplicateBlocks()` returns the pairs that `Blocks()` leaves out, so a validator can later report them by name rather than as two loose markers.

I considered making `Blocks()` itself report repeats. Callers index into its result and build groups from it, and repeats there would break the one-name-one-block assumption they rely on. A separate list is safer.

Repair itself takes two steps. First it joins repeats: it takes the first entry of `DuplicateBlocks()`, finds the first block of that name, copies the rows strictly between the repeat's markers, and calls `RemovePair` on the repeat. It then inserts those rows just before the first block's End. Pairs never overlap, because a Begin resets the open marker and an End clears it, so no marker lies inside a pair. The first block therefore ends before the repeat begins, and its End index is still right after the later lines are removed. The copied rows contain no markers for the same reason, and each has a separator because a marker line followed it.

In the example, Repair finds the repeat (x, 6, 8) and first (x, 2, 4), with rows [k]. `RemovePair` drops lines 5 to 8, the blank at 5 included. Inserting at 4 gives "a", a blank, Begin x, h, k, End x, and Repair returns 1. If End x at line 8 had Eol "", `RemovePair` moves the missing separator to the new last line, which is the first block's End. The k line keeps its "\n", so the file still ends without a separator. That matches what `AddBlock` and `RemoveBlock` already promise.

Joins are done one at a time, and the duplicates are looked up again each turn, because every removal shifts indices. A join can also expose a new pair. Take the repeat Begin x, Begin x, End x, End x after an earlier block x. Removing the inner pair makes the outer two adjacent, and the next turn joins them as well. Every turn removes two marker lines and adds none, so the loop ends.

The second step handles what is left after joining. By then no name repeats, so every marker outside `Blocks()` is really stray, and Repair marks each index from `StrayMarkers()` as a comment. Disarming all of them at once is safe. The markers that remain form consecutive Begin–End pairs, so the walk pairs them exactly as before and finds nothing new. Commenting uses the rule `BodyLines` already has: prefix "#" and set Kind to Comment, so the marker pattern no longer matches when the file is read again. I pull that into a private static `Disarm` used by both places, so `BodyLines` behaves the same. Repair returns the count of joins plus disarmed markers, and a file already in order gives 0 and is left untouched.

Some things stay out on purpose. `RenameBlock` onto a name that another block already uses still produces a repeat. Repair can now fold that repeat in, but changing what renames do is a separate decision. `AddBlock` on an existing name still calls `SetBody` on the first block, as its comment says. Repair does not call `FixEols`. It creates no line without a separator except the final one, and that mirrors the file.

Tests should pin down these cases. `RemoveBlock` on the example leaves only "a" and returns true. `WithoutBlocks` of the nested Begin a, Begin b, End b, End a text has no markers left. For Repair, the join should produce h then k inside one block and return 1, keeping a missing final separator. Stray Begin and End lines should come back as "#"-prefixed comments whose re-parse gives Kind Comment. A well-formed file should return 0 and serialize to its input. `Blocks()` and `StrayMarkers()` on files with repeats must give the same lists as before.

@@ -65,6 +65,17 @@
     public List<Block> Blocks()
     {
         var blocks = new List<Block>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A name already used makes no second block; such repeats are listed by DuplicateBlocks.
+        foreach (var p in Pairs())
+            if (seen.Add(p.Name)) blocks.Add(p);
+        return blocks;
+    }
+
+    // Every Begin and End that pair up, repeated names included, in file order.
+    private List<Block> Pairs()
+    {
+        var pairs = new List<Block>();
         int open = -1;
         for (int i = 0; i < Lines.Count; i++)
         {
@@ -73,22 +84,33 @@
             if (l.Kind == LineKind.Begin) open = i;
             else if (l.Kind == LineKind.End)
             {
-                // An End pairs only with the Begin just before it, same name with case ignored. A
-                // name already used makes no second block. Begin and End are indices at the time
-                // of the call and go stale after any insert or remove.
-                if (open >= 0 && string.Equals(Lines[open].Marker, l.Marker, StringComparison.OrdinalIgnoreCase)
-                    && !blocks.Any(b => Same(b.Name, l.Marker)))
-                    blocks.Add(new Block(Lines[open].Marker, open, i));
+                // An End pairs only with the Begin just before it, same name with case ignored.
+                // Begin and End are indices at the time of the call and go stale after any insert
+                // or remove. Pairs never overlap, as no marker lies between a Begin and its End.
+                if (open >= 0 && Same(Lines[open].Marker, l.Marker))
+                    pairs.Add(new Block(Lines[open].Marker, open, i));
                 open = -1;
             }
         }
-        return blocks;
+        return pairs;
+    }
+
+    // Pairs whose name an earlier block already has, case ignored. Blocks leaves them out, so
+    // their markers count as stray and their rows as outside every block.
+    public List<Block> DuplicateBlocks()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var dups = new List<Block>();
+        foreach (var p in Pairs())
+            if (!seen.Add(p.Name)) dups.Add(p);
+        return dups;
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     public Block? FindBlock(string name) => Blocks().FirstOrDefault(b => Same(b.Name, name));
 
+    // Markers that belong to no block, those of a repeated name included.
     public List<int> StrayMarkers()
     {
         var used = new HashSet<int>();
@@ -130,15 +152,17 @@
         {
             // Without this the end marker would join the body's last line.
             if (l.Eol == "") l.Eol = DefaultEol;
-            if (l.Kind is LineKind.Begin or LineKind.End)
-            {
-                // With a second '#' the marker pattern no longer matches, so "## >>> Alias
-                // profile: x >>>" stays a comment when read again.
-                l.Raw = "#" + l.Raw;
-                l.Kind = LineKind.Comment;
-            }
+            if (l.Kind is LineKind.Begin or LineKind.End) Disarm(l);
         }
         return defs;
+    }
+
+    // A marker kept as a comment. With a second '#' the marker pattern no longer matches, so
+    // "## >>> Alias profile: x >>>" stays a comment when read again.
+    private static void Disarm(HostLine l)
+    {
+        l.Raw = "#" + l.Raw;
+        l.Kind = LineKind.Comment;
     }
 
     public void AddBlock(string name, string body)
@@ -169,8 +193,20 @@
 
     public bool RemoveBlock(string name)
     {
-        var b = FindBlock(name);
-        if (b == null) return false;
+        // Every block of that name goes, so a repeat further down, or markers that only pair once
+        // the block between them is gone, do not take over as the block.
+        bool any = false;
+        while (FindBlock(name) is { } b)
+        {
+            RemovePair(b);
+            any = true;
+        }
+        return any;
+    }
+
+    // Takes out one block by its indices.
+    private void RemovePair(Block b)
+    {
         bool wasLast = b.End == Lines.Count - 1;
         bool noFinalNewline = Lines[b.End].Eol == "";
         // One empty line just above the block goes with it.
@@ -179,7 +215,6 @@
         // A file that ended without a separator still does: "a\r\n\r\n" plus a block ending
         // without one becomes "a".
         if (wasLast && noFinalNewline && Lines.Count > 0) Lines[^1].Eol = "";
-        return true;
     }
 
     public void RenameBlock(string from, string to)
@@ -188,6 +223,38 @@
         if (b == null) return;
         Lines[b.Begin] = HostLine.Parse(HostLine.BeginText(to), Lines[b.Begin].Eol);
         Lines[b.End] = HostLine.Parse(HostLine.EndText(to), Lines[b.End].Eol);
+    }
+
+    /// <summary>
+    /// Puts the block markers in order and returns how many problems it mended. A block whose
+    /// name an earlier block already has, case ignored, is joined to that block: its rows go last
+    /// in the earlier body, and its markers go with the empty line just above it. Every Begin or
+    /// End that still pairs with nothing is then kept as a comment. A file already in order is
+    /// left unchanged and gives 0.
+    /// </summary>
+    public int Repair()
+    {
+        int fixes = 0;
+        // One repeat at a time: each join shifts the indices after it, and may let two markers
+        // around it pair, so the repeats are found again every turn.
+        while (DuplicateBlocks().FirstOrDefault() is { } dup)
+        {
+            // Pairs never overlap, so the first block of the name ends before the repeat begins
+            // and its indices still hold once the repeat is taken out.
+            var first = FindBlock(dup.Name)!;
+            var rows = Lines.GetRange(dup.Begin + 1, dup.End - dup.Begin - 1);
+            RemovePair(dup);
+            Lines.InsertRange(first.End, rows);
+            fixes++;
+        }
+        // With no name repeated, the unpaired markers are exactly the stray ones. Turning them all
+        // into comments at once leaves every pair as it was.
+        foreach (int i in StrayMarkers())
+        {
+            Disarm(Lines[i]);
+            fixes++;
+        }
+        return fixes;
     }
 
     // ---- editing the file by hand ---------------------------------------------------
@@ -272,9 +339,10 @@
     public static string WithoutBlocks(string text)
     {
         var doc = Parse(text);
-        // Names are listed first because each removal shifts indices; RemoveBlock finds each again
-        // by name.
-        foreach (string name in doc.Blocks().Select(b => b.Name).ToList()) doc.RemoveBlock(name);
+        // One block at a time, looked up again after each removal since indices shift. A repeated
+        // name, or markers that only pair once the block between them is gone, would otherwise
+        // come back as a block.
+        while (doc.Blocks().FirstOrDefault() is { } b) doc.RemoveBlock(b.Name);
         return doc.Serialize();
     }
 }
